The timed-props test claims a second DebugInfo message restarts the label's timer with its own duration. It never checks this. Its only hiding check comes at 1.1 s, after both the old 1 s timer and the new 0.5 s timer have ended. The test should tell the two apart.

In TimedPropsActOnTheirDelays, `DebugInfo.ShowInfo("saved", 1f)` is shown at t = 0. At 0.4 s the test calls `ShowInfo("loaded", 0.5f)`. The comment says the label must be off at the last check, 0.7 s later. That check is `Assert.False(info.enabled)` after `EngineLoop.Run(0.4f, 0.05f)`, so it runs at 1.1 s. By then the first message's second has run out at 1.0 s, and the second message's half second has run out at 0.9 s. Suppose the second call left the old timer running, or was hidden by it instead of its own. The label would still be off at 1.1 s and the test would pass. The claim in the comment, that the new message brings its own timing, is never pinned down.

A check between 0.9 s and 1.0 s tells the two apart. I split the final 0.4 s run into 0.25 s and 0.15 s. That is five steps of 0.05 to reach 0.95 s, then three more to reach 1.1 s. At 0.95 s the label must be off. Under a correct implementation the 0.5 s timer from 0.4 s ended at 0.9 s. An implementation that kept only the first timer would still show "loaded" at 0.95 s and fail. I stop at 0.95 rather than exactly 0.9, because with float steps the expiry at 0.9 s is borderline.

I also check the other side. At 0.7 s, after the existing `Run(0.2f, 0.05f)`, the label must still be on. This catches an implementation that hides the label too early, for example one that measures the new duration from the first message. Both the 0.9 s and 1.0 s deadlines keep it on there, so this check only guards against early hiding.

The total simulated time stays 1.1 s, so the shockwave check keeps its meaning. The final `Assert.False(info.enabled)` stays too. I also rewrite the comment before the second `ShowInfo`, because it currently puts the only expectation at the last check.

@@ -321,8 +321,9 @@
         Assert.Equal("a", text.text);
         Assert.True(info.enabled);
         Assert.Equal("saved", info.text);
-        // The new message replaces the text at once, and the label must be off at the last check,
-        // 0.7 s later.
+        // The new message replaces the text at once and restarts the timer with its own half
+        // second, so the label stays on at 0.7 s and is off by 0.95 s, before the first
+        // message's one second would have run out at 1.0 s.
         DebugInfo.ShowInfo("loaded", 0.5f);
 
         EngineLoop.Run(0.1f, 0.05f);
@@ -337,8 +338,15 @@
         Assert.True(collider.enabled);
         Assert.True(late.enabled);
         Assert.Equal("abc", text.text);
-
-        EngineLoop.Run(0.4f, 0.05f);
+        // 0.3 s after the second message, its half second has not yet run out.
+        Assert.True(info.enabled);
+
+        // Five steps reach 0.95 s: past the 0.9 s when the second message ends, but short of the
+        // 1.0 s when the first one would, so only the restarted timer can have hidden the label.
+        EngineLoop.Run(0.25f, 0.05f);
+        Assert.False(info.enabled);
+
+        EngineLoop.Run(0.15f, 0.05f);
         // By 1.1 s the shockwave has destroyed itself; Unity's overloaded == reports a destroyed
         // object as null.
         Assert.True(shockwave == null);
